A hero list row cannot be brought up to date once it has been drawn. After a hero is strengthened or advanced on another screen, the row keeps showing the old level, stars and quality, and nothing lets the list ask it to reload the hero. Calling initData again on the same row is not safe either: stars from a previous, higher-star hero stay lit, and a hidden on-stage label never comes back. Rows should support being redrawn, either with a new hero or by reloading their own hero, without leaving anything from the earlier state.

Today initData writes the hero's name, colour, level, nation sprite, forward level, icon, quality colour and quality text into the viewer. It remembers the back id in herobackId. The star and on-stage handling only ever moves in one direction. The star loop runs from 0 to the hero's star count and calls SetActive(true) on each entry of Viewer.Stars. Nothing ever switches a star off. The position block sets OnStageLabelObj inactive when the position is negative. Nothing sets it active again.

Most of what initData touches is simply overwritten on every call, so a second call is harmless for those parts: the text fields, the sprite names and the name colour, which has an explicit Color.white branch. The stars and the on-stage label are different. They keep whatever state the previous call left.

Take a row first filled with a five-star hero at position -1, then filled again with a three-star hero at position 2. Under the present lines, stars 0 to 4 are lit by the first call. The second call lights 0 to 2 again and leaves 3 and 4 lit, so the row shows five stars for a three-star hero. The on-stage label stays hidden even though the new position is not negative.

The second gap is that the row has no way to follow changes to its hero. The header comment already says the buttons open the strength and advancement screens with a copy loaded by back id rather than the stored object. So whatever those screens change, the stored heroInfo and the row's display are probably stale afterwards. The row already holds the one key needed to fix this, herobackId, and the loader, _root.heroService.loadDataByBackId. What is missing is a public way for the owner of the list to say "redraw yourself".

I want two things. First, initData has to be correct when it is called more than once on the same row. Second, there has to be a public refresh that reloads the hero by its back id and redraws through initData. Routing refresh through initData means there is one drawing path. That is also why initData must become repeatable first: otherwise a refresh after an advancement that changes the star count, or a position change, would draw the same stale stars and label.

For the stars I do not want to depend on how many entries Viewer.Stars holds. The current code only indexes it, so I do not know whether it is an array or a list, and I would rather not guess between Length and Count. Instead I keep a private count of how many stars the last call switched on. A small helper, showStars, lights 0 up to the new count and then switches off the range from the new count up to the remembered count. Then it stores the new count. On a first call the remembered count is 0, so the second loop does nothing and behaviour matches today exactly. The indexing requirement also stays the same: Stars must have at least as many entries as any star count shown on the row. I keep that note as a comment inside the helper.

For the label I have to be careful not to change what a first call does. Today, a non-negative position leaves OnStageLabelObj in whatever state the prefab gives it. If I simply wrote SetActive(position >= 0), I would force the label visible on rows whose prefab might start with it hidden. That is a behaviour change nobody asked for. So I track a private flag that records whether this model hid the label. A negative position hides it and sets the flag. A non-negative position shows it again only if the flag is set, and then clears the flag. A fresh row with a non-negative position therefore still leaves the label alone, as it does now. The comment above the position block currently describes only the hiding, so I extend it to say that a later non-negative position undoes that hide.

The strength and fashion buttons are already fine. Both branches of the position-0 check set both objects explicitly, so repeated calls already leave them right and need no change.

The refresh itself returns a bool so callers can tell whether anything happened. If initData has never run, herobackId is null and there is nothing to reload, so it returns false. If the loader returns null, perhaps because the hero no longer exists after being used up somewhere, it also returns false and leaves the row as it was. Clearing the row in that case would be a policy decision for the list, not for the row. When a hero comes back, it calls initData with it and returns true. The loader's result is passed straight into the screens' setters today, so it is probably a Hero; initData takes a Hero, so the call matches that use.

I also add an overload that takes a back id and refreshes only if it matches the row's own id. The list that owns the rows probably does not know which row holds which hero. With this overload it can hand one id to every row and only the matching one reloads. The row itself is created through the controller, which builds the model, sets Controller and Viewer and calls init. None of that changes: init still only wires the buttons, and initData keeps its signature and its first-call effects.

I considered making refresh redraw only the parts that can change, such as level, stars and quality. That would duplicate half of initData, and the nation sprite depends on the star count anyway, so a partial redraw would drift from the full one over time. Reusing initData keeps a single source of truth. I also considered clearing all stars up front on every call. That would need the length of Stars, which the current code never uses, and it would flicker objects off and on for no reason.

A second example for refresh: a row shows a four-star hero at position 3. After advancement the service returns the same hero with five stars. refresh reloads it by herobackId, and initData recomputes the name colour (five is above two, so it comes from getColor). showStars(5) lights index 4 and records 5. Under the present code no such call exists, and the row keeps showing four stars until the whole list is rebuilt. If instead a hero drops from five to three stars, indices 3 and 4 are switched off and the remembered count becomes 3.

Tests should pin down several cases. Calling initData twice with a high-star then a low-star hero leaves exactly the low count of stars active. A first call with a non-negative position does not touch OnStageLabelObj. A negative-then-non-negative sequence brings the label back. refresh returns false before initData has run and when the loader yields null, and in both cases the row is unchanged. The back-id overload returns false and does nothing for a different id.

The file header describes initData and the buttons. I add a sentence saying initData may be called again on the same row and that refresh reloads the hero by its back id. That way the comment stays accurate about what the row can do.

@@ -3,7 +3,8 @@
  * nation and keeps its back id. The buttons open the hero info, strength or advancement screens,
  * each with a copy loaded by that back id rather than the stored object. Buttons are wired once in
  * init; the icon and level-up buttons share on_click and are told apart by the name in their
- * EventData.
+ * EventData. initData can be called again on the same row, and refresh reloads the hero by its back
+ * id so the row matches the hero after it was strengthened or advanced elsewhere.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     private string herobackId;
     private Hero heroInfo;
+    // How many star objects the last initData switched on, and whether it hid the on-stage label,
+    // so a later call can undo what no longer applies.
+    private int shownStarCount;
+    private bool onStageLabelHidden;
 
     public M_GeneralsItem()
     {
@@ -48,16 +53,12 @@
         Viewer.Icon.gameObject.GetComponent<UIButton>().normalSprite = heroInfo.getHeroIcon();
         Viewer.QuanlityIcon.color = HeroUtil.bgColor(heroInfo.getColor());
         int stars = heroInfo.getStars();
-        // Stars must have at least as many entries as the hero's star count.
-        for (int i = 0; i < stars; i++)
-        {
-            Viewer.Stars[i].SetActive(true);
-        }
+        showStars(stars);
         Viewer.Quanlity.text = "" + heroInfo.getQuality();
 
         int position = heroInfo.getPosition();
         // Position 0 swaps the strength button for the fashion button; a negative position also
-        // hides the on-stage label.
+        // hides the on-stage label, and a later non-negative one shows it again.
         if (0 == position)
         {
             Viewer.StrengthBtnObj.SetActive(false);
@@ -72,7 +73,60 @@
         if (position < 0)
         {
             Viewer.OnStageLabelObj.SetActive(false);
+            onStageLabelHidden = true;
         }
+        else if (onStageLabelHidden)
+        {
+            // Only undo a hide made by an earlier call; a first call leaves the label as it is.
+            Viewer.OnStageLabelObj.SetActive(true);
+            onStageLabelHidden = false;
+        }
+    }
+
+    // Reloads the hero shown on this row by its back id and shows it again, so the row follows
+    // changes made on the strength or advancement screens. Returns false, leaving the row as it is,
+    // when initData has not run yet or the hero can no longer be loaded.
+    public bool refresh()
+    {
+        if (string.IsNullOrEmpty(herobackId))
+        {
+            return false;
+        }
+
+        Hero hero = _root.heroService.loadDataByBackId(herobackId);
+        if (null == hero)
+        {
+            return false;
+        }
+
+        initData(hero);
+        return true;
+    }
+
+    // Refreshes the row only if it shows the hero with the given back id, so a list can pass one
+    // id to all its rows.
+    public bool refresh(string backId)
+    {
+        if (backId != herobackId)
+        {
+            return false;
+        }
+        return refresh();
+    }
+
+    private void showStars(int stars)
+    {
+        // Stars must have at least as many entries as the largest star count shown on this row.
+        for (int i = 0; i < stars; i++)
+        {
+            Viewer.Stars[i].SetActive(true);
+        }
+        // Switch off the stars a previous hero needed and this one does not.
+        for (int i = stars; i < shownStarCount; i++)
+        {
+            Viewer.Stars[i].SetActive(false);
+        }
+        shownStarCount = stars;
     }
 
     private void AddEventListener()
